The update prompt is unreliable, both in when it appears and whether it appears. The installed and published version texts are compared with System.Version. That throws on texts like "1.3.0-beta", "v1.4" or a leading byte order mark, and it ranks "1.2" below "1.2.0", so an up-to-date install keeps being told to update. Separately, when a newer version exists but its release note cannot be fetched, the user gets an error alert and never sees the update dialog.

The prompt should appear exactly when a newer version is published. Common version spellings should be read sensibly, and a missing release note should fall back to the default message.

At startup the controller fetches version.txt, trims it, and builds a System.Version from it and from Application.version. If the installed version compares lower, it starts a second request for the release note in the user's language, puts that text into the message, and shows the update dialog. A failed version request simply ends without calling the callback, so nothing appears.

System.Version is a poor fit for the texts this flow meets. Its constructor throws on anything that is not two to four dot-separated numbers. A pre-release tag such as "1.3.0-beta", a "v" prefix, a build suffix like "f1", or a byte order mark left at the front of the text file all throw. The exception is raised inside the coroutine, after the request has completed, so the check dies silently. Its comparison rule also causes trouble: undefined components count as -1. With an installed "1.2" and a published "1.2.0", CompareTo returns -1, the callback receives false, and the user is offered an update to the version they already run. After installing, they are offered it again.

The second gap is in the release-note path. GetReleaseNote is only ever started from the update-available branch in Start. When its request fails, it shows the generic download-failure alert and calls CloseProgressDialog, which is probably inherited from MoxiUI. It never calls onFinish, so ShowAutoUpdateDialog never runs. The user sees an error about a download they did not ask for, and the real news, that a newer version exists, is lost. No progress view is up at that point either, because the progress panel only appears after the update button is pressed.

Both problems share one goal: the prompt should appear when, and only when, a newer version is published. I want to fix them together and leave the installer download path alone.

For the comparison, I write my own small reader and comparer instead of adding more preprocessing in front of System.Version. Stripping a "v" and a suffix before handing the text to Version would fix the exceptions. It would not fix the "1.2" versus "1.2.0" ranking, and it would lose the suffix, which matters for ordering a pre-release against its release. So I parse the text into a list of integers plus a suffix string.

The reader takes the first line of the text after dropping a leading byte order mark and surrounding white space. It drops a leading "v" or "V" and discards anything from a "+" onward, which is build metadata. It then consumes the leading run of ASCII digits and dots. Trailing dots are trimmed off that run, and it is split on dots. Each part must parse with NumberStyles.None under the invariant culture. Whatever follows the numeric run becomes the suffix, with leading separators "-", ".", "_" and spaces removed. An empty numeric run, an empty part as in "1..2", or a number too large for int makes the reader return false.

The comparer pads the shorter list with zeros and compares number by number. When all numbers match, a version without a suffix ranks above one with a suffix, following the usual pre-release convention. Two suffixes compare by ordinal text ignoring case, and the result is clamped to -1, 0 or 1. The result then feeds the same test as before, comparison >= 0. The meaning of the callback's bool stays as the comment in Start describes it: false means the installed version is lower.

Here are some examples. Installed "1.2" against published "1.2.0": today the result is false and the dialog appears; with the new comparer, the numbers [1,2] and [1,2,0] are equal after padding, both suffixes are empty, the comparison is 0, and the result is true, so no dialog. Installed "1.3.0-beta" against published "1.3.0": today the coroutine throws and nothing happens; now the numbers match, the installed suffix "beta" ranks below the empty one, the comparison is -1, and the dialog appears. The existing example from the old comment still holds: "1.2.0" against "1.3" gives -1 on the second number, so the result is false.

When either text cannot be read, I treat it like a failed request. I log an error naming both texts and break out without calling onCheckFinish, which matches the other failure cases and the comment above the switch. I extend that comment so it mentions unreadable versions. I also replace the old comment about System.Version throwing, because it would no longer be true, and give examples of the new rules.

I considered making the comparison lenient enough to never fail, for example by treating garbage as 0. But a published file that is accidentally HTML or empty would then compare as "0" and could either hide or force the dialog. Failing closed and logging is safer and consistent with the current network failures.

For the release note, GetReleaseNote now calls onFinish with null on failure instead of raising the alert and closing a progress dialog that is not open. I keep the existing LogError line so the failure is still recorded. In Start, the callback only replaces the message when the text is not null or white space, and it always shows the dialog. ReloadUIText has already set message.text to R.rstring.msg_new_version by then, since it runs synchronously after CheckVersion starts its coroutine. A missing or blank note therefore leaves that default text in place. I rewrite the comment in Start to say so, and I add a summary on GetReleaseNote stating that onFinish is always called.

Some edge cases deserve a note. A version file with several lines only has its first line considered, where today the whole text would throw. Suffixes compare as text, so "beta10" sorts below "beta9". That is acceptable for a rarely used pre-release path, and I say so in the summary instead of inventing a scheme. Very long version strings with more than four parts are now accepted, where System.Version rejected them. Application.version goes through the same reader, so a local build tagged like "1.2.0f1" no longer aborts the check.

I need two new imports: System.Collections.Generic for List<int>, and System.Globalization for NumberStyles and CultureInfo. Nothing public changes. CheckVersion keeps its signature, and the parts of the flow that callers reach, including the component Vista adds, behave the same apart from the intended difference.

Tests should pin down the following. TryCompareVersions gives 0 for "1.2" against "1.2.0", -1 for "1.3.0-beta" against "1.3.0", and 1 for "v1.4" against "1.3.9". It gives 0 for "\uFEFF1.2.0\r\n" against "1.2.0" and -1 for "1.2.0" against "1.3". It returns false for "", "beta", "1..2" and a number beyond int range. The release-note fallback should be checked by forcing a failed request and confirming that the dialog appears with the default message and no alert.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using SYVEVO;
 using TMPro;
@@ -36,9 +38,10 @@
 
     void Start()
     {
-        // ReloadUIText below runs before this callback, which fires only after the request
-        // finishes. The release note therefore replaces the default message and is not overwritten
-        // by it.
+        // ReloadUIText below runs before this callback, which fires only after the requests
+        // finish. A readable release note therefore replaces the default message and is not
+        // overwritten by it. When the note cannot be fetched or is blank, the default message
+        // from ReloadUIText stays and the dialog is still shown.
         CheckVersion((result) =>
         {
             // A false result means the installed version is lower than the published one.
@@ -47,7 +50,11 @@
                 var settingData = MoxiVPrefs.GetSettingData();
                 StartCoroutine(GetReleaseNote(settingData.language, (text) =>
                 {
-                    message.text = text;
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        message.text = text;
+                    }
+
                     ShowAutoUpdateDialog();
                 }));
             }
@@ -97,7 +104,8 @@
         {
             yield return webRequest.SendWebRequest();
 
-            // On any failure, onCheckFinish is never called, so no update dialog appears.
+            // On any failure, including a version text that cannot be read, onCheckFinish is
+            // never called, so no update dialog appears.
             switch (webRequest.result)
             {
                 case UnityWebRequest.Result.ConnectionError:
@@ -109,13 +117,136 @@
                     break;
                 case UnityWebRequest.Result.Success:
                     Debug.Log(":\nReceived: " + webRequest.downloadHandler.text);
-                    string newVersion = webRequest.downloadHandler.text.Trim();
-                    // System.Version throws on text it cannot parse. For example, 1.2.0 against
-                    // 1.3 compares lower, which gives false.
-                    onCheckFinish(new Version(Application.version).CompareTo(new Version(newVersion)) >= 0);
-                    break;
-            }
-        }
+                    string newVersion = webRequest.downloadHandler.text;
+                    if (!TryCompareVersions(Application.version, newVersion, out int comparison))
+                    {
+                        Debug.LogError(": Unreadable version, installed: " + Application.version + ", published: " + newVersion);
+                        break;
+                    }
+
+                    // For example, 1.2.0 against 1.3 compares lower, which gives false. 1.2
+                    // against 1.2.0 compares equal, and 1.3.0-beta against 1.3.0 compares lower.
+                    onCheckFinish(comparison >= 0);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares two version texts number by number. Missing trailing numbers count as 0, so 1.2
+    /// equals 1.2.0. When the numbers match, a version without a suffix ranks above one with a
+    /// suffix such as -beta, and two suffixes compare as text, ignoring case. Returns false when
+    /// either text cannot be read.
+    /// </summary>
+    static bool TryCompareVersions(string installed, string published, out int comparison)
+    {
+        comparison = 0;
+        if (!TryParseVersion(installed, out List<int> installedNumbers, out string installedSuffix))
+        {
+            return false;
+        }
+
+        if (!TryParseVersion(published, out List<int> publishedNumbers, out string publishedSuffix))
+        {
+            return false;
+        }
+
+        int count = Math.Max(installedNumbers.Count, publishedNumbers.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int installedNumber = i < installedNumbers.Count ? installedNumbers[i] : 0;
+            int publishedNumber = i < publishedNumbers.Count ? publishedNumbers[i] : 0;
+            if (installedNumber != publishedNumber)
+            {
+                comparison = installedNumber.CompareTo(publishedNumber);
+                return true;
+            }
+        }
+
+        comparison = CompareVersionSuffixes(installedSuffix, publishedSuffix);
+        return true;
+    }
+
+    static int CompareVersionSuffixes(string installed, string published)
+    {
+        bool installedIsRelease = installed.Length == 0;
+        bool publishedIsRelease = published.Length == 0;
+        if (installedIsRelease && publishedIsRelease)
+        {
+            return 0;
+        }
+
+        if (installedIsRelease)
+        {
+            return 1;
+        }
+
+        if (publishedIsRelease)
+        {
+            return -1;
+        }
+
+        return Math.Sign(string.Compare(installed, published, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reads the first line of a version text such as "1.2.0", "v1.2" or "1.3.0-beta". A byte
+    /// order mark, surrounding white space and a leading v are ignored, and anything from a "+"
+    /// on is dropped. The numbers must be dot separated digits; whatever follows them becomes the
+    /// suffix.
+    /// </summary>
+    static bool TryParseVersion(string text, out List<int> numbers, out string suffix)
+    {
+        numbers = new List<int>();
+        suffix = string.Empty;
+        if (text == null)
+        {
+            return false;
+        }
+
+        string line = text.TrimStart('\uFEFF').Trim();
+        int lineEnd = line.IndexOfAny(new[] { '\r', '\n' });
+        if (lineEnd >= 0)
+        {
+            line = line.Substring(0, lineEnd).Trim();
+        }
+
+        if (line.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+        {
+            line = line.Substring(1);
+        }
+
+        int metadataStart = line.IndexOf('+');
+        if (metadataStart >= 0)
+        {
+            line = line.Substring(0, metadataStart);
+        }
+
+        int numbersEnd = 0;
+        while (numbersEnd < line.Length && ((line[numbersEnd] >= '0' && line[numbersEnd] <= '9') || line[numbersEnd] == '.'))
+        {
+            numbersEnd++;
+        }
+
+        string numberText = line.Substring(0, numbersEnd).TrimEnd('.');
+        if (numberText.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var part in numberText.Split('.'))
+        {
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                numbers.Clear();
+                return false;
+            }
+
+            numbers.Add(number);
+        }
+
+        suffix = line.Substring(numbersEnd).TrimStart('-', '.', '_', ' ');
+        return true;
     }
 
     public void UpdateApplication()
@@ -179,6 +310,10 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// onFinish is always called: with the note text on success, or with null when the note
+    /// cannot be fetched, so the caller can fall back to the default message.
+    /// </summary>
     IEnumerator GetReleaseNote(int language, UnityAction<string> onFinish)
     {
         string url = RELEASE_NOTE_TW_URL;
@@ -198,8 +333,7 @@
                 case UnityWebRequest.Result.DataProcessingError:
                 case UnityWebRequest.Result.ProtocolError:
                     Debug.LogError("Error: " + webRequest.error);
-                    ShowAlertDialog(R.rstring.error, R.rstring.error_download_fail);
-                    CloseProgressDialog();
+                    onFinish(null);
                     break;
                 case UnityWebRequest.Result.Success:
                     Debug.Log(":\nReceived: " + webRequest.downloadHandler.text);
